The start tests tidy up after themselves only when everything goes well. If the launched program outlives its 60 second limit, the test fails but the process keeps running. If a frame throws while W is held down, the key stays pressed for whatever runs next in the same process. The box, map and level files written under Content/start are never taken away again, or given back their earlier contents. Each test should leave no process, held key or changed content file behind, whether it passes or fails, and still check everything it checks today.

Both tests touch something that outlives them: a separate process, a static key list and files in the output directory. Today each is either cleaned up only on the straight path or not at all. When a test fails, the next failure may then come from the debris and not from the code under test, which is the worst kind of failure to read.

The process is the clearest case. The test calls WaitForExit(60000) inside Assert.True. For a program that hangs, the call returns false, the assertion throws, and the using block disposes the Process object. Disposing a Process only releases the handle; it does not end the program. So a hang does fail the test, as the comment promises, but the hung game goes on running from the build output and probably holds Game.dll open, which can get in the way of the next build.

The fix there is to keep the result of the wait in a local, kill the process if it is false, and only then assert. With a program that never exits, the present lines fail with "the start program did not exit" and leave it alive; the new lines fail with the same text after it has been ended. With one that exits after two seconds, the wait returns true, the kill is skipped, and the exit code is compared with 0 exactly as now. Kill only requests termination, so I wait again afterwards, but for at most 5000 milliseconds: an unbounded wait could bring back the blocked run that the first limit exists to prevent.

The key is similar. Keys.W goes into Keyboard's private static list, ten frames run, and then it is removed. If RunOneFrame throws in the fourth of those frames, the remove is never reached, and any later test in the same process that reads the keyboard sees W held. Moving the ten frames into a try with the remove in finally covers that. In the passing case the order is the same: the key is gone before the camera assertion and before the last frame that follows Exit. In the failing case the exception still surfaces, just with the list put right first.

The files need more thought, because nothing cleans them up even on success. box.xnb, map.xnb and level.xnb are written into Content/start under AppContext.BaseDirectory, and the first test uses that same directory as the working directory for the real program. What that program finds there therefore depends on whether the second test has ever run. I do not know that it reads these names without being asked, and it probably does not, but a test should not leave that open.

Simply deleting the three files afterwards would be wrong if one of them was already there, say as built content. The writers replace it, and deleting would then lose it altogether. So I record the contents of each path just before it is written, with null standing for no file, and afterwards either write the bytes back or delete. If box.xnb is absent, it is recorded as null and deleted at the end; if level.xnb holds 1200 bytes, those same 1200 bytes return. Today the first would stay on disk and the second would stay overwritten.

For the place to do this I considered a try and finally around the whole second test. That would push its entire body one level deeper for no gain. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards, including when the test has failed, so implementing IDisposable on the class fits better. It also runs after the test's own using block has disposed the game, so the files are no longer in use by then. For the first test the record is empty and Dispose does nothing.

The recording is a small helper that takes a path and returns it, so it can wrap the path argument in each writer call. Arguments are evaluated before the call, which means the old contents are read before the writer opens the file. If a writer fails halfway, its path is already recorded and the partial file is cleaned up too. This assumes each writer touches only the path it is given, which its arguments suggest but which still has to be checked.

Two limits remain. The Content/start directory itself may stay behind empty, which I accept as harmless. And an output directory that already holds these files from earlier runs will get them back, since they look like prior content; a clean build output settles that once.

No assertion is weakened or dropped, and the failure text stays. I see no sensible automated test for the cleanup itself, as it would mean provoking a hang or a throwing frame. By hand, it is enough to check that Content/start has the same files before and after a run, and that shortening the wait leaves no dotnet process behind. The opening comment should also say that the tests undo what they set up, so that anyone adding a fourth file knows to record it.

@@ -4,6 +4,8 @@
  * model, a two-instance map and a one-heightmap level as .xnb files under Content/start. It then
  * runs StartGame in-process frame by frame and checks the fade, the loaded content, picking,
  * drawing and camera movement from the keyboard.
+ * Neither test leaves anything behind, passed or failed: a hung process is killed, the held key is
+ * released, and the files under Content/start go back to what they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,32 @@
 
 namespace Core.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // What each file written by the running test held before, or null if it did not exist.
+        private readonly Dictionary<string, byte[]> _before = new Dictionary<string, byte[]>();
+
+        // xunit makes a new StartTests for every test and disposes it afterwards, also when the
+        // test has failed.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in _before)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
+        // Records the present contents of a file that the test is about to write, so that Dispose
+        // can put them back. Returns the path unchanged.
+        private string Overwrite(string path)
+        {
+            _before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            return path;
+        }
+
         [Fact]
         public void Start_RunsFramesAndExitsByItself()
         {
@@ -34,7 +60,15 @@
             {
                 // WaitForExit returns false if the process is still running after 60 seconds, so a
                 // hang fails the test instead of blocking the run.
-                Assert.True(game.WaitForExit(60000), "the start program did not exit");
+                bool exited = game.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Disposing a Process does not end it. The second wait is limited as well, so
+                    // that a process that will not die cannot block the run either.
+                    game.Kill();
+                    game.WaitForExit(5000);
+                }
+                Assert.True(exited, "the start program did not exit");
                 Assert.Equal(0, game.ExitCode);
             }
         }
@@ -44,13 +78,13 @@
         {
             string dir = Path.Combine(AppContext.BaseDirectory, "Content", "start");
             Directory.CreateDirectory(dir);
-            XnbWriter.Cube(Path.Combine(dir, "box.xnb"), "../shaders/model", false);
+            XnbWriter.Cube(Overwrite(Path.Combine(dir, "box.xnb")), "../shaders/model", false);
             // Two instances of start/box, at x=0 and x=8, with no static lights.
-            XnbWriter.Map(Path.Combine(dir, "map.xnb"), "start/box", new[] { Vector3.Zero, new Vector3(8, 0, 0) }, new Vector4[0]);
+            XnbWriter.Map(Overwrite(Path.Combine(dir, "map.xnb")), "start/box", new[] { Vector3.Zero, new Vector3(8, 0, 0) }, new Vector4[0]);
             PhysicAsset level = new PhysicAsset();
             // A 2 by 2 heightmap takes 4 heights, all zero here.
             level.HeightMaps.Add(new PhysicHeightMapAsset("island", 2, 2, new float[4]));
-            XnbWriter.Write(Path.Combine(dir, "level.xnb"), level);
+            XnbWriter.Write(Overwrite(Path.Combine(dir, "level.xnb")), level);
 
             using (StartGame game = new StartGame(new[] { "start/map", "start/level" }))
             {
@@ -87,13 +121,19 @@
 
                 Matrix before = GrxScene.CurrentCamera.View;
                 // Keys.W is added to Keyboard's private static key list to act as held for ten
-                // frames. It is removed afterwards so that later frames do not still see it
-                // pressed.
+                // frames. It is removed afterwards, even if a frame throws, so that later frames
+                // and other tests do not still see it pressed.
                 List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 keys.Add(Keys.W);
-                for (int i = 0; i < 10; i++)
-                    game.RunOneFrame();
-                keys.Remove(Keys.W);
+                try
+                {
+                    for (int i = 0; i < 10; i++)
+                        game.RunOneFrame();
+                }
+                finally
+                {
+                    keys.Remove(Keys.W);
+                }
                 Assert.NotEqual(before, GrxScene.CurrentCamera.View);
 
                 game.Exit();
